A sign-in or network association that the player asks for while another cloud job is running is silently lost, and the player has to guess that tapping again might help. The sign-in opened from the UI has the opposite flaw: it runs beside other jobs without counting as busy, so a background upload can cut it off. Such requests should wait their turn and run before further background work, repeated taps should not prompt twice, and every sign-in should count as busy. Screens should also be able to see that a sign-in is outstanding and learn whether it worked.

The helper has one rule for platform work: a job goes through StartProcess, busy is true while it runs, and nothing else starts in the meantime. That rule suits saves, which only raise a flag and can be picked up later. It does not suit things the player asks for by hand, because SignIn and AssociateWithGameNetwork call StartProcess directly and leave nothing behind when it refuses them.

So the first fault is a lost request. The comment on busy says that StartProcess starts nothing while it is true, and the code returns early in that case. The coroutine that SignIn passes in is simply never run, and no message box follows, since that box is shown at the end of the very coroutine that did not start.

ShowSigninUI avoids this by stepping outside the rule, and that creates the second fault. It starts ShowSignIn with a plain StartCoroutine, so busy stays as it was. If the helper is idle, Update is free to start a job, and StartProcess calls StopAllCoroutines before it starts anything. A sign-in still waiting on the platform is stopped there, and the check after it, which shows the box on failure, never runs. If a job is already running, the two overlap instead.

Both faults have one cause: there is no place to keep a player request until its turn comes. I give the helper a short list of them. AddPlayerRequest puts a request there, and RunNextPlayerRequest starts the front one if the helper is idle. An idle helper therefore still starts the job within the same call, as it does today, and only the busy case behaves differently.

I considered plain flags in the manner of needSave, checked in Update. That would work for starting the job, but it leaves a gap: busy drops to false when one job ends and rises again only when Update next runs. OnlineLadder and Championship both loop on busy, so a waiter could slip through between a save and the sign-in that was waiting behind it. Starting the next request at the end of _StartProcess closes that gap, because StartCoroutine runs the new _StartProcess up to its first yield, and busy is true again before control returns.

This also settles priority. By the time Update looks again, the waiting request already holds busy, so a pending save or achievement upload goes after it. I think that is the right order: a person is waiting for the sign-in, and the upload is only deferred.

Repeated taps need care. If every tap added an entry, three taps during a save would mean up to three prompts and three boxes for a player who declines. The list therefore holds at most one entry per type, and the running entry stays in it until it ends. A second tap finds the existing entry, whether it is waiting or running, and only joins its listener to it. A tap after the attempt has ended is a fresh request, as it should be.

Take a sign-in asked for during an upload, with isSignIn false. Under the present lines busy is true, StartProcess returns, and when the upload ends nothing happens. Under the new lines the list holds one SignIn entry. When the upload ends busy becomes false, there is no callback to run, and RunNextPlayerRequest starts ForceSignIn, with busy true again straight away. If that fails, the player sees the box.

Now take two calls to ShowSigninUI in a row on an idle helper, again with isSignIn false. Today both start their own ShowSignIn, both ask the platform to sign in, and busy is false throughout. With the new lines the first call starts the job and sets busy, the second finds the entry already there, and RunNextPlayerRequest returns because the helper is busy. There is one platform call and at most one box from it.

ShowSignIn does exactly what ForceSignIn does: sign in if needed, then show the box if that did not work. Once ShowSigninUI goes through SignIn nothing here needs the second copy, so I drop it. The request is turned into a coroutine only when it starts, and ForceSignIn checks isSignIn first, so a sign-in that waited behind a successful association ends without prompting again.

Since a request may now start later than the tap, a screen needs a way to follow it. signInPending is true from the request until the attempt has ended, including the wait. An overload of SignIn takes a listener that receives the final isSignIn value. I keep the parameterless SignIn as its own method instead of adding an optional parameter, because a button may be wired to that exact signature. Association gets no listener: isSignIn would be a doubtful answer to whether an association succeeded.

The order at the end of a request matters. FinishPlayerRequest runs as the StartProcess callback, so busy is already false, and it removes the entry before it tells anyone. A listener that asks for another attempt then creates a new entry and is not attached to the finished one. If that starts a job, the RunNextPlayerRequest call after the callback sees busy and does nothing. For association the box still appears after the job has ended, through the same check as before.

Some limits remain. Listeners can outlive their screen, because a wait may span a scene change, so the overload's comment says that they have to cope with that. A listener that throws would keep the next waiting request from starting until another request or job comes along. StopAllCoroutines stays as a safety net, but its comment speaks of clearing a queue, which would mislead once real waiting requests exist, so I reword it.

Tests should pin a sign-in requested during a job running once that job ends, with busy true in the same step; two requests of one type giving one platform call while both listeners are told; sign-in and association running in the order they were asked for; and signInPending being false by the time a listener runs. ProgressTests looks up achievementsData by reflection, and that field keeps its name and type. A platform double is probably needed for the asynchronous cases.

@@ -7,7 +7,9 @@
 /// Front end for cloud save and achievements that owns one persistent GooglePlay platform component
 /// and runs its coroutines one at a time. Save and achievement requests only store a flag or data,
 /// and Update starts at most one platform job per idle frame through StartProcess, which keeps busy
-/// set until that job ends. Sign-in helpers show a message box when sign-in fails. The static
+/// set until that job ends. Sign-in and association requests made during a job wait in order and
+/// run as soon as it ends, ahead of saves and achievements. Sign-in helpers show a message box when
+/// sign-in fails. The static
 /// InitSaveData loads the server save and either uploads the local profile or force-applies the
 /// loaded one.
 /// </summary>
@@ -29,6 +31,12 @@
     /// </summary>
     public bool busy { get; protected set; }
     public bool loadingProfile { get; protected set; }
+
+    /// <summary>
+    /// True from the moment a sign-in is asked for until the attempt has ended, including the time
+    /// it waits for another job. Association requests are not counted.
+    /// </summary>
+    public bool signInPending { get { return FindPlayerRequest(PlayerRequestType.SignIn) != null; } }
 
     public bool associated { get { return platform.IsAssociated(); } }
     public bool cloudSaveEnabled { get { return platform.IsCloudSaveEnabled(); } }
@@ -47,6 +55,32 @@
 	/// </summary>
 	private Dictionary<string, float> achievementsData;
 	public string fakeDeviceId = string.Empty;
+
+    private enum PlayerRequestType
+    {
+        SignIn,
+        Associate
+    }
+
+    /// <summary>
+    /// A job the player asked for by hand, with everyone who wants to hear how it ended.
+    /// </summary>
+    private class PlayerRequest
+    {
+        public readonly PlayerRequestType type;
+        public System.Action<bool> onFinished;
+
+        public PlayerRequest(PlayerRequestType type)
+        {
+            this.type = type;
+        }
+    }
+
+    /// <summary>
+    /// Player requests in the order they came, at most one per type. The running one stays in the
+    /// list until it ends, so a repeated tap joins it instead of prompting again.
+    /// </summary>
+    private readonly List<PlayerRequest> playerRequests = new List<PlayerRequest>();
 
     public string userName { get { return platform.UserName(); } }
 
@@ -129,13 +163,15 @@
             return;
         }
 
-        // clear IEnumerators queue just in case
+        // stop leftover coroutines just in case; waiting player requests are not started yet
+        // and stay in playerRequests
         StopAllCoroutines();
         StartCoroutine(_StartProcess(coroutine, callback));
     }
 
     /// <summary>
-    /// The callback runs only after busy is cleared, so it may start another process.
+    /// The callback runs only after busy is cleared, so it may start another process. If it does
+    /// not, the next waiting player request starts right away, before Update can start a save.
     /// </summary>
     private IEnumerator _StartProcess(IEnumerator coroutine, System.Action callback = null)
     {
@@ -146,17 +182,83 @@
         {
             callback();
         }
+
+        RunNextPlayerRequest();
+    }
+
+    private PlayerRequest FindPlayerRequest(PlayerRequestType type)
+    {
+        return playerRequests.Find(request => request.type == type);
+    }
+
+    /// <summary>
+    /// Starts the job at once when the helper is idle, otherwise keeps it until its turn. Asking
+    /// again for a job that still waits or runs only adds the listener to it.
+    /// </summary>
+    private void AddPlayerRequest(PlayerRequestType type, System.Action<bool> onFinished)
+    {
+        PlayerRequest request = FindPlayerRequest(type);
+        if (request == null)
+        {
+            request = new PlayerRequest(type);
+            playerRequests.Add(request);
+        }
+
+        request.onFinished += onFinished;
+        RunNextPlayerRequest();
+    }
+
+    private void RunNextPlayerRequest()
+    {
+        if (busy || playerRequests.Count == 0)
+        {
+            return;
+        }
+
+        PlayerRequest request = playerRequests[0];
+        IEnumerator job = request.type == PlayerRequestType.SignIn
+            ? ForceSignIn()
+            : platform.AssociateWithGameNetwork();
+        StartProcess(job, () => FinishPlayerRequest(request));
+    }
+
+    /// <summary>
+    /// The request leaves the list before its listeners run, so a listener may ask for a new try.
+    /// </summary>
+    private void FinishPlayerRequest(PlayerRequest request)
+    {
+        playerRequests.Remove(request);
+
+        // ForceSignIn shows the box by itself
+        if (request.type == PlayerRequestType.Associate)
+        {
+            ShowMsgBoxIfNotConnected();
+        }
+
+        if (request.onFinished != null)
+        {
+            request.onFinished(isSignIn);
+        }
     }
 
     public void AssociateWithGameNetwork()
     {
         Debug.Log ("Social: platform.AssociateWithGameNetwork");
-        StartProcess(platform.AssociateWithGameNetwork(), ShowMsgBoxIfNotConnected);
+        AddPlayerRequest(PlayerRequestType.Associate, null);
     }
 
     public void SignIn()
     {
-        StartProcess(ForceSignIn(), null);
+        SignIn(null);
+    }
+
+    /// <summary>
+    /// Tells onFinished, once the attempt has ended, whether the player is signed in. The helper
+    /// outlives scenes, so a listener has to cope with its own screen being gone by then.
+    /// </summary>
+    public void SignIn(System.Action<bool> onFinished)
+    {
+        AddPlayerRequest(PlayerRequestType.SignIn, onFinished);
     }
 
     /// <summary>
@@ -188,12 +290,12 @@
     }
 
 	/// <summary>
-	/// Runs outside StartProcess, so it does not set busy and can overlap a running job.
+	/// Same request as SignIn: it sets busy while it runs and waits for a running job to end.
 	/// </summary>
 	public void ShowSigninUI()
 	{
         Debug.Log ("Social: ShowAchievementsUI");
-        StartCoroutine(ShowSignIn());
+        SignIn();
     }
 
 	private IEnumerator ForceSignIn()
@@ -226,19 +328,6 @@
         }
     }	
 
-    private IEnumerator ShowSignIn()
-	{
-        if (!isSignIn)
-		{
-            yield return StartCoroutine(platform.SignIn());
-        }
-        
-        if (!isSignIn)
-        {
-            ShowMsgBoxIfNotConnected();
-        } 
-	}
-
     /// <summary>
     /// Shows the box only when a screen controller exists; otherwise the failure is only logged.
     /// </summary>
